Some tape media operations have a companion request that gets their details first: prevent reuse, allow reuse, and both kinds of erase. Today only the wording of names and comments connects an operation to its companion, so any code that wants to show details before acting must carry its own table, and nothing keeps such tables in agreement. Let callers ask an operation type which details operation belongs to it, and get a clear "none" for operations without one and for undefined values. Existing members, their numbers and their serialized form must stay as they are.

The enum lists tape media operations as flat numbered members. Among them are operations that change media, such as PREVENT_MEDIA_REUSE with value 9 and QUICK_ERASE_SELECTED_MEDIA with value 14, and requests that only fetch details about such a change. One comment reads "Get Details for Prevent Reuse tape media operation", which tells a human reader what that member goes with. Nothing a program can read says the same.

The cause is simply that the relation lives in prose and in similar names. The names do not even allow a reliable guess. PREVENT_MEDIA_REUSE pairs with GET_DETAILS_FOR_PREVENT_REUSE, where the word MEDIA is dropped, and the two erase members pair with a single GET_DETAILS_FOR_ERASE_MEDIA that mentions neither quick nor full. Building the companion name out of the operation name would therefore fail for all four members, so the pairing has to be stated explicitly somewhere.

I want that statement to sit on the member it concerns. Every member here is already described by attributes, EnumMember being the one on each of these four, so a further attribute that names the details operation fits how the file is read. Someone who introduces another kind of erase sees the pairing on the neighbouring member and can do the same, and a line in the enum's own summary points them to it.

The obvious alternative is a switch in a helper method. It is shorter and avoids reflection, but it puts the pairing in a second place, away from the members, where a new operation is easily forgotten. The cost of reflection is one field lookup and one attribute read per call. These operations act on tape media, and a lookup probably happens once per user action, so I accept that cost and hold no cached table. If a caller ever asks in a tight loop, that choice can be revisited without touching the signature.

For the caller I settle on one extension method, GetDetailsOperation, returning a nullable TapeMediaOperationType. Null is the natural answer for "no details request exists", and it makes the caller deal with that case. Returning the operation itself would be dangerous, because a caller could then send a real erase while believing it asks for details. Throwing would be wrong too, since having no details operation is the normal state for a member like DELETE_SPARE_GROUP.

The attribute itself stays internal. It is a way of recording the pairing, and callers only need the answer, so I see no reason to widen the public surface with a second type. It is restricted to fields, because enum members are fields, and to a single use per member, because an operation with two competing details requests would make the answer ambiguous. The compiler then rejects a careless double marking.

Taking QUICK_ERASE_SELECTED_MEDIA as an example, today the value carries 14 and an EnumMember marker, and nothing on it leads to the details request. Under the new code the method converts the value to its name, finds the field of that name, reads the attribute and returns GET_DETAILS_FOR_ERASE_MEDIA. FULL_ERASE_SELECTED_MEDIA, value 15, returns the same result, which is right because there is one details request for erasing and not one per erase mode.

DELETE_SPARE_GROUP, value 20, shows the other side. Its field exists, but it carries no details marker, so the attribute read gives null and the method returns null. The same happens when someone passes a details operation such as GET_DETAILS_FOR_PREVENT_REUSE: it is a request for details already and has no further companion. I do not want it to return itself, for then a loop that follows companions would never end.

Undefined numbers need attention. TapeMediaOperationsReq casts a field value straight to this enum, and a C# cast does not check that the number belongs to a member. For a number without a member, say -1, ToString gives the digits "-1", and no field has that name, so the field lookup gives null. The method tests for this before reading the attribute, because passing a null field on would raise an ArgumentNullException from inside the framework. An unknown operation therefore yields "none", and deciding whether it is valid remains the caller's business.

Going through the name is safe only while no two members share a number, since ToString on a shared number may pick either name. Each operation here is meant to have a number of its own, so this holds, but it is a quiet assumption. I would rather have a test notice a duplicate than complicate the lookup for a case that should not arise.

Serialization is the part I must not disturb. The enum is marked for both XmlType and DataContract, and its numbers probably travel to a server. The four members keep their names, their numbers and their EnumMember markers. Both serializers look for attributes of their own and pass over unknown ones, so the extra marker does not alter what is written or read. The existing cast and the private field in the request class compile as before, because the enum stays the same type with the same members.

Two namespaces have to come into the file, System for the attribute base types and System.Reflection for FieldInfo. I keep the syntax plain, with an ordinary property body and explicit null tests, since the project may well be built with an older compiler. Nothing else in the program has to change for this to work. Code that keeps its own pairing can move over whenever it suits.

A test should pin the four pairs by name: prevent reuse, allow reuse, and both erase modes leading to the single erase details request. It should also pin null for DELETE_SPARE_GROUP, for each of the three details operations, and for an undefined number such as -1, which must not throw. A last check could walk all members and assert that their numbers are distinct, and that any details operation returned has none of its own. Together these fix both the mapping and the assumption the lookup rests on.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// Tape media operation types.
+    /// An operation whose details can be requested beforehand names that request
+    /// with <see cref="TapeMediaOperationDetailsAttribute"/>.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -63,12 +67,14 @@
         /// Prevent media storage reservation for Remote Tape Vaults and Moving Media Operations.
         /// </summary>
         [EnumMember]
+        [TapeMediaOperationDetails(TapeMediaOperationType.GET_DETAILS_FOR_PREVENT_REUSE)]
         PREVENT_MEDIA_REUSE = 9,
 
         /// <summary>
         /// Allow media storage reservation for Remote Tape Vaults and Moving Media Operations.
         /// </summary>
         [EnumMember]
+        [TapeMediaOperationDetails(TapeMediaOperationType.GET_DETAILS_FOR_ALLOW_REUSE)]
         ALLOW_MEDIA_REUSE = 10,
 
         /// <summary>
@@ -93,12 +99,14 @@
         /// Defines the operation of quick erase media
         /// </summary>
         [EnumMember]
+        [TapeMediaOperationDetails(TapeMediaOperationType.GET_DETAILS_FOR_ERASE_MEDIA)]
         QUICK_ERASE_SELECTED_MEDIA = 14,
 
         /// <summary>
         /// Defines the operation of full erase media
         /// </summary>
         [EnumMember]
+        [TapeMediaOperationDetails(TapeMediaOperationType.GET_DETAILS_FOR_ERASE_MEDIA)]
         FULL_ERASE_SELECTED_MEDIA = 15,
 
         /// <summary>
@@ -132,4 +140,67 @@
         [EnumMember]
         DELETE_SPARE_GROUP = 20,
     }
+
+    /// <summary>
+    /// Names the operation that gets the details for the marked tape media operation.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class TapeMediaOperationDetailsAttribute : Attribute
+    {
+        private readonly TapeMediaOperationType detailsOperationField;
+
+        /// <summary>
+        /// Marks a tape media operation with its details operation.
+        /// </summary>
+        /// <param name="detailsOperation">Operation that gets the details.</param>
+        public TapeMediaOperationDetailsAttribute(TapeMediaOperationType detailsOperation)
+        {
+            this.detailsOperationField = detailsOperation;
+        }
+
+        /// <summary>
+        /// Operation that gets the details for the marked operation.
+        /// </summary>
+        public TapeMediaOperationType DetailsOperation
+        {
+            get
+            {
+                return this.detailsOperationField;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a tape media operation type.
+    /// </summary>
+    public static class TapeMediaOperationTypeExtensions
+    {
+        /// <summary>
+        /// Get the operation that gets the details for the given operation.
+        /// Quick erase and full erase share one details operation.
+        /// </summary>
+        /// <param name="operationType">Operation that is about to be requested.</param>
+        /// <returns>
+        /// The details operation, or null if the given operation has none
+        /// or is not a defined operation type.
+        /// </returns>
+        public static TapeMediaOperationType? GetDetailsOperation(this TapeMediaOperationType operationType)
+        {
+            // An undefined value is converted to its digits, and no field has such a name.
+            FieldInfo field = typeof(TapeMediaOperationType).GetField(operationType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            TapeMediaOperationDetailsAttribute details = (TapeMediaOperationDetailsAttribute)
+                Attribute.GetCustomAttribute(field, typeof(TapeMediaOperationDetailsAttribute), false);
+            if (details == null)
+            {
+                return null;
+            }
+
+            return details.DetailsOperation;
+        }
+    }
 }
